When one SDK client type fails to register or log in at startup, every retry pass goes through all client types again, including those that have already logged in. A single type with incomplete login settings therefore makes every healthy type register and log in up to eleven times, and a healthy type that stumbles on a repeat counts as a new failure. Once a type has logged in during startup, later passes should leave it alone and try only the types still failing. The retry count, the growing waits and the failure rules should stay as they are.

The startup work here is a loop around DoAction. Each call is one pass over the client types, it returns the number of failures, and as long as that number is above zero and times is below 10, the loop sleeps and calls DoAction again. The wait is 10 * 1000 * times milliseconds, so it starts at ten seconds and grows. That part is sound: a management side that is slow to come up gets several chances.

The trouble is that the only thing carried from one pass to the next is a count. DoAction receives the service and nothing else, and its foreach walks everything in sdkTypes. It has no way of knowing that a type logged in a moment ago, so it treats the tenth retry exactly like the first pass. The retry is meant for the failures, but it is applied to everyone.

An example shows the cost. Take three types, A, B and C, where A and B are fine and C has incomplete login settings, which the summary on DoAction lists as a failure. Every pass returns 1, so the loop runs its full 11 passes. Under the present lines A and B are each registered and logged in 11 times, which is 33 type attempts in all, 20 of them pointless. With the successes remembered, A and B are handled once and C 11 times, which is 13 attempts. The loop still sees 1 after each pass and still gives up at the same point.

A second example shows that this is more than waste. Suppose B is rejected in the first pass and accepted in the second. Today the second pass also logs A in again, and if that repeat happens to be rejected, the pass returns 1 even though both types have logged in by then. The loop then waits 20 seconds and goes round once more. With A left out, the second pass touches only B, returns 0 and the loop ends. A type that has reached the goal can no longer drag the startup back into retrying.

So I want a set of the types that have logged in, living as long as the retry loop does. I create it in ExecuteAsync next to times and hand it to DoAction, which is private, so its signature can change without affecting anyone else. A local fits better than a field, because the set means nothing once the loop is over. All passes run one after another in the same Task.Run delegate, so an ordinary HashSet is enough and no locking is called for.

The other obvious shape is for DoAction to return the failed types and for the next pass to take that list as its input. I prefer not to, because it would freeze the list of types after the first pass. Today each pass starts from the current sdkTypes, so a type that turns up between passes is probably picked up as things stand. Skipping the known successes inside the loop keeps that behaviour and lets the integer return value and the while condition keep their present meaning.

Skipping inside the foreach, rather than filtering the array beforehand, also leaves the opening log message alone. It reports sdkTypes.Length, and that stays the total number of client types in every pass. If I shrank the array, the same message would quietly start to mean the number of types still outstanding, which is a change nobody needs from this fix.

The type goes into the set only after the null check on the client, because that is where a login is known to have succeeded. A type that merely obtained its reference must not be remembered: its settings may be completed on the management side between two passes, and it has to fetch them again to benefit. I add the type just before the success message is written. If writing that message throws, the catch probably still counts a failure for the pass, but the login itself has happened and the next pass does not repeat it.

One thing does get lost, namely the repeated login of healthy types as a side effect. I do not think anything can sensibly depend on it, since it happens only while some other type is failing and ends with the loop. Keeping a session alive probably belongs to the SDK client service, and that is worth a quick check. The comments that speak of repeating the whole pass and trying every client type become wrong, so they have to be reworded along with the code.

A test should use a fake service with one type that always succeeds and one that is rejected on the first pass and accepted on the second. It should pin down that the first type is registered and logged in exactly once, that the second is attempted twice, and that no third pass follows. Another useful case is a type that never succeeds, where the count must stay at 1 for each pass so that the limit on retries still applies. The waits are real sleeps, so such a test is easier against DoAction, called twice with the same set.

@@ -1,7 +1,8 @@
 /*
- * Registers each SDK client type with the management side at startup and logs it in, repeating the
- * whole pass with growing delays while any type fails. ExecuteAsync resolves ISDKClientService
- * from ServicesContainer and runs DoAction on a worker thread. DoAction tries every client type
+ * Registers each SDK client type with the management side at startup and logs it in, running further
+ * passes with growing delays while any type fails. ExecuteAsync resolves ISDKClientService from
+ * ServicesContainer and runs DoAction on a worker thread. It also keeps the set of types that have
+ * logged in, which lasts for all passes. DoAction tries each client type that is not in that set
  * and returns how many failed. Retrying stops once a pass has no failures or after ten retries.
  */
 using Microsoft.Extensions.Hosting;
@@ -13,6 +14,7 @@
 using Torlador.Melbetro.SDK;
 using Torlador.Melbetro.SAAS.Entities;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// 启动时，向管理端注册SDK，并在获得完整reference信息后尝试登录，当SDK未注册成功时，自动延时注册
+    /// 重试时只处理尚未登录成功的SDK，已登录成功的不再重复注册和登录
     /// </summary>
     [MyClass("向管理端注册SDK，并在获得完整reference信息后尝试登录，当SDK未注册成功时，自动延时注册", MyClassAttribute.ClassType.Service)]
     public class SDKClientRegisterService : BackgroundService
@@ -40,9 +43,14 @@
                 if (sdkservice != null)
                 {
                     var times = 0;
+                    // The types that have logged in so far. DoAction adds to it and leaves those
+                    // types alone in later passes, so a retry only reaches the types that still
+                    // fail. The passes run one after another on this worker thread, so it needs
+                    // no lock.
+                    var loggedInTypes = new HashSet<Type>();
                     // DoAction runs before times is checked, so there are up to 11 passes; the
                     // waits grow as 10s, 20s, … 100s, which is 550s in total.
-                    while (this.DoAction(sdkservice) > 0 && times < 10)
+                    while (this.DoAction(sdkservice, loggedInTypes) > 0 && times < 10)
                     {
                         times++;
                         Thread.Sleep(10 * 1000 * times);
@@ -52,10 +60,17 @@
         }
 
         /// <summary>
-        /// Counts one failure per type for any of these: a null reference, incomplete login
-        /// settings, a rejected login or an exception.
+        /// Runs one pass over the client types that have not logged in yet. Counts one failure per
+        /// type for any of these: a null reference, incomplete login settings, a rejected login or
+        /// an exception.
         /// </summary>
-        private int DoAction(ISDKClientService service)
+        /// <param name="service">The service that lists, registers and logs in the client types.</param>
+        /// <param name="loggedInTypes">
+        /// The types that logged in during earlier passes. They are skipped, and each type that logs
+        /// in during this pass is added.
+        /// </param>
+        /// <returns>The number of types that failed in this pass.</returns>
+        private int DoAction(ISDKClientService service, HashSet<Type> loggedInTypes)
         {
             int result = 0;
             var logger = ServicesContainer.GetService<ILogService>(new LogService(LogLevel.INFO, false));
@@ -64,6 +79,13 @@
             logger.Info(ResultCode.SDKClientRegisterAndLoginOnStartup, $"开始,共{sdkTypes.Length}个");
             foreach (var type in sdkTypes)
             {
+                // A type that logged in during an earlier pass is neither registered nor logged in
+                // again, and it cannot count as a failure any more.
+                if (loggedInTypes.Contains(type))
+                {
+                    continue;
+                }
+
                 try
                 {
                     //先注册SDK
@@ -97,6 +119,10 @@
                         logger.Info(ResultCode.SDKClientLoginError, type.FullName, message);
                         continue;
                     }
+                    //登录成功，后续重试不再处理此类型
+                    // Only a completed login is remembered. A type that merely got its reference has
+                    // to fetch it again, since its login settings may change between passes.
+                    loggedInTypes.Add(type);
                     logger.Info(ResultCode.SDKClientLoginOnStartup, type.FullName, message);
                 }
                 catch (Exception ex)
